The gene expression file is meant to be a strict 23-column grid, but free text can break it. A plate name, sample type or biological set name containing a comma spills into extra columns, and a double quote inside a sample, target or experiment name ends its cell early. An importer then reads values under the wrong headings. Any such text, including text with line breaks, should come back from the file intact and in its own cell. The plate header rows should share one layout rule. Files whose text has none of these characters must stay exactly as they are today.

The export promises a rectangular grid: 23 columns in every row, so an importer can find a value by position. The header rows reach that by arithmetic. Each writes a label, a delimiter, a value and then delimeterCount - 2 further delimiters, which is 22 commas and 23 fields. The arithmetic is right, but it assumes that the value itself contains no comma, and nothing enforces that.

The plate name is where this assumption is weakest. It goes into the Run Notes row raw, through content.Append(plateName). The batch analysis passes a file name in that position, and a comma is perfectly legal in a file name. So an ordinary choice by a user is enough to produce a row of the wrong width, while the method still returns true, because the write itself succeeds.

Take the plate name Plate 7, repeat. Today the row is Run Notes,Plate 7, repeat followed by 21 commas. That is 23 commas and therefore 24 fields, with the name cut in two. With the new code the row is Run Notes,"Plate 7, repeat" followed by the same 21 commas. A CSV reader sees 23 fields, and the second one is the whole name.

The well rows have the same gap in two forms. The sample types and the biological set name are written without quotes, so a comma in either pushes everything after it one column to the right. The sample name, the two target names and the experiment name are wrapped in quotes, which handles commas, but a quote inside the text is copied as it stands. An experiment name of 5" gel comes out as "5" gel", and a reader takes the second quote as the end of the cell.

The usual CSV convention covers both forms: enclose the cell in double quotes and double every quote inside it. With that, 5" gel becomes "5"" gel", which reads back as the original text. Line breaks need no separate treatment, since a break inside a quoted cell belongs to the cell. The alternative would be to replace awkward characters with spaces or underscores, but that silently alters names people use to match results, so I prefer to keep the text whole.

I do not want to quote everything uniformly, although it would be the simplest rule. The plate name, the sample types and the set name are bare today, and whatever imports these files may compare bytes or handle quotes loosely. So there are two small helpers. QuotedCell always adds quotes and is for the cells that already have them. PlainCell returns the text unchanged unless it contains a comma, a double quote, a carriage return or a line feed, and only then passes it to QuotedCell. Each cell keeps its present look for ordinary text.

Null needs care, because the present behaviour depends on which way a cell is written. Concatenating a null sample name between two quote characters gives an empty quoted cell, and QuotedCell keeps that by treating null as an empty string before it calls Replace. A null plate name appends nothing today. PlainCell hands null straight back, and StringBuilder.Append(string) ignores it, so the Run Notes value stays empty just as before.

The header block repeats the same five statements for almost every row, and each copy has its own padding count. Escaping only the plate name inside its own copy would work, but it would leave the rule for a valid row scattered across a dozen places, and the next header value to become variable would probably be written raw again. I would rather have one AppendHeaderRow that takes a label and a value, runs the value through PlainCell, and does the padding. Then a header row cannot be the wrong width, whatever value it is given.

The title row looks like an exception, since it has no value cell and pads with delimeterCount - 1. It fits the same helper, though. With an empty value, the helper writes Plate Header, one comma, nothing, and 21 more commas, which makes the same 22 commas as now. The rows with deliberately empty values, such as Run ID and Data File, come out the same way, so their output does not move either.

For the helper to pad rows, the delimiter and the column count have to be reachable from outside the export method. I make them private constants of the class and keep the names columnDelimeter and delimeterCount, spelling included, so the statements that go on using them read as they do now. The set of characters that force quoting sits beside them and includes columnDelimeter itself, so the delimiter and the check for it cannot drift apart.

The split on '@' raises a question of order. A sample name like Liver@Set1,day 2 is split first, and the part after the marker goes to the biological set cell. Today that part is written as Set1,day 2 and takes up two columns, so the empty Replicate cell and the quoted experiment name both land one place too far right. With PlainCell applied to the part at the moment it is written, the cell is "Set1,day 2" and the later cells stay under their headings. Escaping the whole sample name before the split would put quotes in the wrong halves, so the escaping belongs at the point of output.

AssayTarget and ExperimentName are concatenated between quote characters today, so they are probably strings, and the helper takes a string; that is worth confirming when it builds. I leave the fixed label and the constant dye and efficiency cells alone, because none of them is free text. The signature and the true or false result do not change, so the batch analysis and the existing test, which passes the plate name P and expects true, carry on as they are.

Some comments have to move with the behaviour. The one on the sample type cells says they take the text as it is, without quotes, which stops being true when the text contains a comma. The one on the sample name describes the null case in terms of concatenation, which no longer happens at that line. The description at the top of the file should also mention the escaping, since it is now part of why the grid stays rectangular.

Tests should read the file back with a small quote-aware splitter and check that every row has 23 fields. The useful inputs are a plate name with a comma, an experiment name with a double quote, a target name with a line break, and a sample name with a comma on both sides of the '@'. In each case the decoded cell should equal the original text. A second test should pin the exact text for plain names, including the title row with its 22 commas and a null plate name, so that the shared header layout cannot change files that are already correct.

@@ -3,7 +3,8 @@
  * whether that worked. The text is built in a StringBuilder in this order: a block of plate-level
  * header rows, one row of column names, then one row per well from the list. The file is opened
  * only after the whole text is built. Every row is padded to 23 columns so the grid stays
- * rectangular.
+ * rectangular, and text that holds a comma, a double quote or a line break is escaped so that it
+ * stays whole in its own cell.
  */
 using System;
 using System.Text;
@@ -14,6 +15,12 @@
 {
     public static class GeneExpressionExport
     {
+        private const char columnDelimeter = ',';
+        // This is the number of columns in every row, so each row holds one delimiter fewer (22).
+        private const int delimeterCount = 23;
+        // Text with any of these characters would end its cell or its row early without quotes.
+        private static readonly char[] cellBreakers = new char[] { columnDelimeter, '"', '\r', '\n' };
+
         /// <summary>
         /// Returns false for an empty file name or a failed write. A null list, a list item that is
         /// not a Well, or a fixed label shorter than two characters throws before the try block, so
@@ -25,102 +32,20 @@
             // Nothing is built or written when no file name is given.
             if (string.IsNullOrEmpty(fileName)) return false;
             StringBuilder content = new StringBuilder();
-            char columnDelimeter = ',';
-            // This is the number of columns in every row. A row with one label needs 22 commas,
-            // and a label/value row needs 1 + 21 = 22 commas, which keeps all rows at 23 fields.
-            int delimeterCount = 23;
-
-            content.Append("Plate Header");
-            // The title row has no value cell, so it gets delimeterCount - 1 (22) commas instead
-            // of the 21 that follow a value.
-            content.Append(columnDelimeter, delimeterCount -1);
-            content.Append(Environment.NewLine);
-
-            content.Append("Field");
-            content.Append(columnDelimeter);
-            content.Append("Data");
-            // Each header row is "label,value" followed by 21 padding commas. The rows below all
-            // repeat this pattern.
-            content.Append(columnDelimeter, delimeterCount - 2);
-            content.Append(Environment.NewLine);
-
-            content.Append("Version");
-            content.Append(columnDelimeter);
-            content.Append("10001");
-            content.Append(columnDelimeter, delimeterCount - 2);
-            content.Append(Environment.NewLine);
-
-
-            content.Append("Plate Size");
-            content.Append(columnDelimeter);
-            content.Append("96"); // by default 96 for ZenraBex assays
-            content.Append(columnDelimeter, delimeterCount - 2);
-            content.Append(Environment.NewLine);
-
-
-            content.Append("Plate Type");
-            content.Append(columnDelimeter);
-            content.Append("BR White"); // by default BR White for ZenraBex assays
-            content.Append(columnDelimeter, delimeterCount - 2);
-            content.Append(Environment.NewLine);
-
-
-            content.Append("Scan Mode");
-            content.Append(columnDelimeter);
-            content.Append("All Channels"); // by default All Channels for ZenraBex assays
-            content.Append(columnDelimeter, delimeterCount - 2);
-            content.Append(Environment.NewLine);
-
-
-            content.Append("Units");
-            content.Append(columnDelimeter);
-            content.Append("copy number"); // by default copy number for ZenraBex assays
-            content.Append(columnDelimeter, delimeterCount - 2);
-            content.Append(Environment.NewLine);
-
-
-            content.Append("Run ID");
-            content.Append(columnDelimeter);
-            content.Append(""); // empty run id
-            content.Append(columnDelimeter, delimeterCount - 2);
-            content.Append(Environment.NewLine);
-
-
-            content.Append("Run Notes");
-            content.Append(columnDelimeter);
-            // The plate name is written without quotes. A null name leaves the cell empty, because
-            // StringBuilder.Append(string) appends nothing for null.
-            content.Append(plateName);
-            content.Append(columnDelimeter, delimeterCount - 2);
-            content.Append(Environment.NewLine);
-
-
-            content.Append("Run Protocol");
-            content.Append(columnDelimeter);
-            content.Append(""); // empty run protocol
-            content.Append(columnDelimeter, delimeterCount - 2);
-            content.Append(Environment.NewLine);
-
-
-            content.Append("Data File");
-            content.Append(columnDelimeter);
-            content.Append(""); // empty data file
-            content.Append(columnDelimeter, delimeterCount - 2);
-            content.Append(Environment.NewLine);
-
-
-            content.Append("TBD");
-            content.Append(columnDelimeter);
-            content.Append(""); // empty TBD
-            content.Append(columnDelimeter, delimeterCount - 2);
-            content.Append(Environment.NewLine);
-
-
-            content.Append("Plate Data");
-            content.Append(columnDelimeter);
-            content.Append(""); // empty PlateData
-            content.Append(columnDelimeter, delimeterCount - 2);
-            content.Append(Environment.NewLine);
+            AppendHeaderRow(content, "Plate Header", ""); // title row, no value
+            AppendHeaderRow(content, "Field", "Data");
+            AppendHeaderRow(content, "Version", "10001");
+            AppendHeaderRow(content, "Plate Size", "96"); // default plate size
+            AppendHeaderRow(content, "Plate Type", "BR White"); // default plate type
+            AppendHeaderRow(content, "Scan Mode", "All Channels"); // default scan mode
+            AppendHeaderRow(content, "Units", "copy number"); // default units
+            AppendHeaderRow(content, "Run ID", ""); // empty run id
+            // A null plate name leaves the cell empty.
+            AppendHeaderRow(content, "Run Notes", plateName);
+            AppendHeaderRow(content, "Run Protocol", ""); // empty run protocol
+            AppendHeaderRow(content, "Data File", ""); // empty data file
+            AppendHeaderRow(content, "TBD", ""); // empty TBD
+            AppendHeaderRow(content, "Plate Data", ""); // empty PlateData
 
             // The column-name row has 23 names separated by 22 commas. Each well row below must
             // write its values in exactly this order.
@@ -221,10 +146,9 @@
                     strBioRepName = strArray[1];
                 }
 
-                // This cell, and other value cells below, are wrapped in double quotes.
-                // Char-plus-string concatenation turns a null sample name into an empty quoted
-                // cell ("").
-                content.Append('"' + sampleName + '"');
+                // This cell, and other value cells below, are always wrapped in double quotes.
+                // A null sample name becomes an empty quoted cell ("").
+                content.Append(QuotedCell(sampleName));
 
                 content.Append(columnDelimeter);
 
@@ -269,25 +193,25 @@
                 content.Append("VIC"); // VIC for ZenraBex assays - Ch2 Dye
                 content.Append(columnDelimeter);
 
-                // The sample type cells take the assay type text as it is, without quotes.
-                content.Append(setupWell.AssayType[0]);
-                content.Append(columnDelimeter);
-
-                content.Append(setupWell.AssayType[1]);
+                // The sample type cells take the assay type text, quoted only when it needs it.
+                content.Append(PlainCell(setupWell.AssayType[0]));
+                content.Append(columnDelimeter);
+
+                content.Append(PlainCell(setupWell.AssayType[1]));
                 content.Append(columnDelimeter);
 
                 content.Append("100"); // 100 for ZenraBex assays - Efficiency
                 content.Append(columnDelimeter);
 
-                content.Append(('"' + setupWell.AssayTarget[0] + '"')); // Ch1 Target Name
-                content.Append(columnDelimeter);
-
-                content.Append(('"' + setupWell.AssayTarget[1] + '"')); // Ch2 Target Name
+                content.Append(QuotedCell(setupWell.AssayTarget[0])); // Ch1 Target Name
+                content.Append(columnDelimeter);
+
+                content.Append(QuotedCell(setupWell.AssayTarget[1])); // Ch2 Target Name
                 content.Append(columnDelimeter);
 
                 // This cell is the part after '@' in the sample name, and it stays empty when the
                 // name has no '@'.
-                content.Append(strBioRepName); // Biological Set Name
+                content.Append(PlainCell(strBioRepName)); // Biological Set Name
                 content.Append(columnDelimeter);
 
                 content.Append(""); // empty Replicate
@@ -295,7 +219,7 @@
 
                 // The last column ends the row with a newline and no trailing comma. It carries
                 // the experiment name under the "Well Note" header.
-                content.Append('"' + setupWell.ExperimentName + '"');
+                content.Append(QuotedCell(setupWell.ExperimentName));
                 content.Append(Environment.NewLine);
             }
 
@@ -312,5 +236,37 @@
             }
             catch { return false; }
         }
+
+        /// <summary>
+        /// Appends one plate-level row: "label,value" followed by 21 padding commas. An empty
+        /// value gives a row with the label alone and 22 commas.
+        /// </summary>
+        private static void AppendHeaderRow(StringBuilder content, string label, string value)
+        {
+            content.Append(label);
+            content.Append(columnDelimeter);
+            content.Append(PlainCell(value));
+            content.Append(columnDelimeter, delimeterCount - 2);
+            content.Append(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Returns the text unchanged, or quoted when it holds a character that would break the
+        /// row. Null stays null, which StringBuilder.Append(string) writes as nothing.
+        /// </summary>
+        private static string PlainCell(string value)
+        {
+            if (value == null || value.IndexOfAny(cellBreakers) < 0) return value;
+            return QuotedCell(value);
+        }
+
+        /// <summary>
+        /// Returns the text in double quotes, with each quote inside it doubled. Null gives an
+        /// empty quoted cell.
+        /// </summary>
+        private static string QuotedCell(string value)
+        {
+            return '"' + (value ?? "").Replace("\"", "\"\"") + '"';
+        }
     }
 }
